The stack layout always builds its first ten children before the rest, whatever the children look like. Ten tall cards are far more than a screen holds, so the first paint waits on views nobody sees yet; ten thin rows may leave the screen half filled until the remainder arrives. Let each layout set, from XAML or code, how many items go into the first batch. Layouts that set nothing must keep ten. Accept only counts of one or more and reject anything else. Changing the count should not rebuild existing children; it applies from the next build.

The split between the two passes is a literal in two places: the first pass walks viewsModelsToAdd.Take(10) and the second walks viewsModelsToAdd.Skip(10). The header comment explains the purpose, which is that a first screenful appears before the remainder is built. A screenful is not a fixed number of items, though. It depends on how tall the template's content is and on the device, and only the page that uses the layout can judge that. Today that page has no way to say so.

The natural shape is another bindable property beside ItemTemplateProperty, with a plain CLR wrapper, because that is how this class already takes its inputs and it makes the value usable from XAML, styles and bindings. I call it FirstBatchSize, give it an int type and a default of 10, and declare it with typeof(StackLayout) as the neighbouring property does. A constant with a different number would only move the wrong guess elsewhere, and measuring cells to find out what fits would need layout work that these background passes are meant to stay ahead of.

Take and Skip have to agree on the number, and there is an await between them. If each pass read the property for itself, a change in between would corrupt the result: reading 10 and then 4 would create items five to ten twice, while reading 4 and then 10 would lose those same six. So I read the value once into a local, right after the items are copied with AddRange and before the first Task.Run, and both lambdas use that local. The read then also happens on whatever thread started the build, not inside a background task.

With 25 items and nothing set, the present lines create 10 views in the first pass and 15 in the second, and the new lines do exactly the same because the default is 10. With the property at 4, the new lines create 4 and then 21, where today the split is 10 and 15 regardless. With 3 items and a size of 4, Take yields all 3 and Skip yields none, so a short list needs no special handling. A caller who wants everything in one go can set a number at least as large as the list.

Zero and negative values deserve a decision. LINQ would tolerate them: Take would give nothing and Skip everything, so the first pass would produce no views and all the work would land in the second. That defeats the point of batching without telling anyone. I therefore attach a validateValue check that requires an int greater than zero, so a bad setting is refused when it is assigned. Clamping to one would be quieter, but it would hide the mistake behind a layout that merely feels slow.

I deliberately give the property no propertyChanged handler. The size affects only when views appear, not which views end up in the layout, so rebuilding a finished layout would throw away good children for an identical result. The cost is an ordering rule: a size assigned after a build has started does not influence that build. In XAML it is therefore safest to write the size before the item list, and the property's doc comment says that it applies from the next build.

Two comments become inaccurate. The header says the layout rebuilds whenever either bindable property changes and that the first batch is the first ten items; with a third public property that does not rebuild, it should name the list and the template, and mention the configurable size. The 25-item example above the first pass still holds, but only for the default, so it should say so.

A test should pin down the default of 10, that assigning 0 or -1 is rejected, and that a size of 4 over 25 items gives 4 children after the first main-thread update and all 25 in source order after the second. It is also worth changing the size while a build is between its passes and checking that no item is duplicated or missing, and that changing it on a finished layout leaves the same child instances in place. Those checks probably need a stand-in for the main-thread dispatcher, which I would still have to look into.

@@ -1,7 +1,7 @@
 /*
  * A StackLayout that builds its children from an item list and a data template, and rebuilds
- * whenever either bindable property changes. Views are created on background tasks in two batches,
- * first the first ten items and then the rest. Each batch is added on the main thread, so the
+ * whenever the list or the template changes. Views are created on background tasks in two batches,
+ * first FirstBatchSize items (ten by default), then the rest. Each batch is added on the main thread, so the
  * first screenful appears before the remainder is built. A fresh token object stored on the layout
  * marks the latest build, and queued UI updates from an older build see a different token and do
  * nothing.
@@ -25,6 +25,17 @@
             propertyChanged: HandleItemTemplateChanged);
 
         /// <summary>
+        /// Backs <see cref="FirstBatchSize"/>. It has no change handler on purpose: the size only
+        /// affects when views appear, so existing children are not rebuilt for it.
+        /// </summary>
+        public static BindableProperty FirstBatchSizeProperty = BindableProperty.Create(
+            "FirstBatchSize",
+            typeof(int),
+            typeof(StackLayout),
+            10,
+            validateValue: IsValidFirstBatchSize);
+
+        /// <summary>
         /// A private per-layout marker identifying the most recent AddChildren call; it is compared
         /// by reference.
         /// </summary>
@@ -50,6 +61,21 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// How many items are built and shown before the remaining ones. Must be at least one.
+        /// A new value applies from the next build, so set it before the items.
+        /// </summary>
+        public int FirstBatchSize
+        {
+            get => (int) GetValue(FirstBatchSizeProperty);
+            set => SetValue(FirstBatchSizeProperty, value);
+        }
+
+        private static bool IsValidFirstBatchSize(BindableObject bindable, object value)
+        {
+            return value is int size && size > 0;
+        }
+
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate) GetValue(ItemTemplateProperty);
@@ -107,15 +133,19 @@
 
                 viewsModelsToAdd.AddRange(viewModels);
 
+                // Read once, so both passes split the list at the same place even if the property
+                // changes while this build is running.
+                var firstBatchSize = (int) stackLayout.GetValue(FirstBatchSizeProperty);
+
                 #endregion
 
                 #region Creation First Pass
 
-                // For example, 25 items create 10 views here and the other 15 in the second pass.
-                // Templates whose content is not a View are skipped.
+                // For example, with the default size 25 items create 10 views here and the other 15
+                // in the second pass. Templates whose content is not a View are skipped.
                 await Task.Run(() =>
                 {
-                    foreach (var item in viewsModelsToAdd.Take(10))
+                    foreach (var item in viewsModelsToAdd.Take(firstBatchSize))
                     {
                         var cell = dataTemplate.CreateContent() as View;
 
@@ -156,7 +186,7 @@
 
                 await Task.Run(() =>
                 {
-                    foreach (var item in viewsModelsToAdd.Skip(10))
+                    foreach (var item in viewsModelsToAdd.Skip(firstBatchSize))
                     {
                         var cell = dataTemplate.CreateContent() as View;
 
